A Pen is always fully mutable: its Color, Width and DashStyle setters accept any change, so one instance cannot be handed out to many drawing sites. If the library wants a shared, ready-made pen (a standard black one-pixel pen, say), any caller could change its colour or width and silently affect everyone else's drawing. Pens need an optional read-only state that the library can set when it creates one. In that state, every attempt to change or dispose the pen fails loudly. Cloning must still give a normal, changeable copy. Ordinary user-created pens must behave exactly as they do today.

Today Pen holds three fields, m_color, m_width and m_dashstyle. Both public constructors set them, and the Color, Width and DashStyle setters write them with no condition at all. Dispose does nothing. Nothing in the class can express "this pen must not change", so a pen instance is only safe to reuse while one owner controls it.

That is the gap. A library pen meant for reuse everywhere would be a single object. The first caller to write `pen.Width = 5` would change every later line drawn with it. Graphics reads pen.m_color, pen.m_width and pen.m_dashstyle directly at draw time, so such a change shows up at once in unrelated code. A shared pen needs to refuse modification at the point of the mistake, not corrupt drawing somewhere else.

I want the read-only state to be decided at construction, by the library only. So I add a private bool m_immutable and an internal constructor Pen(Color, float, bool). The public two-argument constructor becomes a thin chain to it with false. The one-argument constructor already chains to the two-argument one, so both public paths still produce mutable pens. The public signatures do not change, and user code cannot make a pen read-only or make a read-only one writable again. A public setter or a mutable flag would defeat the purpose: anyone could flip it back.

Every setter gets the same check, so I add one private helper, EnsureMutable. It throws ArgumentException when m_immutable is set, and each of the three setters calls it before storing the value. I choose ArgumentException over InvalidOperationException because callers of drawing APIs commonly expect argument-style failures for bad pens. The message says plainly that the pen is read-only, so the cause is obvious at the throw site. The check comes before the assignment, so a rejected change leaves the pen exactly as it was.

Dispose is the other way a shared pen can be misused. Today it is empty, so disposing is harmless. But disposing a pen you do not own is still a bug worth catching: if Dispose ever gains real work, a shared pen would break for everyone. So a read-only pen's Dispose also throws, and a mutable pen's Dispose stays the same no-op. I considered silently ignoring Dispose on read-only pens. Failing loudly matches the setters, and keeping the two rules the same makes the state easier to explain.

Clone is the escape hatch. A caller who wants "the shared pen but wider" clones it and changes the copy. The body already builds the copy with new Pen(m_color, m_width), which now chains to the mutable path, and then sets penCopy.DashStyle. That setter runs on the fresh mutable copy, so it passes EnsureMutable. The existing comment there says Clone copies every field by value and that new fields must be copied too. With m_immutable that statement becomes false on purpose, because the read-only state is deliberately not carried over. I rewrite the comment to say so, so the next maintainer does not "fix" it by copying the flag.

Some things stay the same and I want to be explicit about them. Graphics only reads the internal fields, so DrawRectangle, DrawPolygon and the line and ellipse calls behave identically for both kinds of pen. The internal fields m_color, m_width and m_dashstyle keep their names and visibility. Width still stores any float without validation, as its summary says; the read-only check is about whether a change is allowed, not whether the value is sensible. The new solid-by-default dash style in the constructor is untouched.

Two examples. Say a caller creates `new Pen(Color.Blue, 2.0f)` and sets Width to 3. Today m_width becomes 3. Afterwards it still becomes 3, because the public constructor passes false and EnsureMutable returns without throwing.

Now say the library creates a pen through the internal constructor with Color.Black, width 1.0f and true. Setting its Color to Red today has no counterpart, since every pen accepts the write. Afterwards it throws ArgumentException, and m_color stays Black. Calling Clone on that pen returns a pen with Black, width 1.0f and DashStyle.Solid whose setters work normally.

Edge cases are few. Setting a read-only pen's property to the value it already has still throws. I would rather have a simple rule than a "no-op writes are fine" special case that hides misuse. Construction itself never goes through the setters, because the constructor writes the fields directly, so a read-only pen can be built with any initial values. Clone always goes through the mutable constructor path, so a chain of clones never picks up the read-only state by accident.

Nothing else in the class needs to change. The internal constructor is intended for a shared-pens provider elsewhere in the library, which probably does not exist yet. Until it does, all existing pens are mutable and all existing behaviour is preserved.

A test should pin down four things:
- A pen from the public constructors accepts changes to Color, Width and DashStyle, and Dispose does not throw.
- A pen built read-only throws ArgumentException from each of the three setters and from Dispose.
- After a rejected set, the read-only pen's fields are unchanged.
- Clone of a read-only pen keeps colour, width and dash style, and can itself be modified and disposed.

@@ -19,17 +19,29 @@
 	    /// </summary>
 	    internal float	m_width;
 		internal DashStyle m_dashstyle;
+		// Set for pens that are shared by the whole library; such pens reject
+		// every change and cannot be disposed. Only internal code can set it.
+		private bool m_immutable;
 
 	    /// <include file='doc\Pen.uex' path='docs/doc[@for="Pen.Pen"]/*' />
 		public Pen(Color color) : this(color, 1.0f) {
 		}
 	
 	    /// <include file='doc\Pen.uex' path='docs/doc[@for="Pen.Pen1"]/*' />
-		public Pen(Color color, float width) {
+		public Pen(Color color, float width) : this(color, width, false) {
+		}
+
+	    /// <devdoc>
+	    ///    <para> Creates a pen that may be marked read-only, so that a single
+	    ///       instance can be shared safely by every caller that draws with it.
+	    ///       Pens created through the public constructors are never read-only.</para>
+	    /// </devdoc>
+		internal Pen(Color color, float width, bool immutable) {
 			this.m_color = color;
 		    this.m_width = width;
 		    // New pens are always solid, whatever the width.
 		    this.m_dashstyle = DashStyle.Solid;
+		    this.m_immutable = immutable;
 		}
 
 	    /// <include file='doc\Pen.uex' path='docs/doc[@for="Pen.Clone"]/*' />
@@ -37,7 +49,9 @@
 	    ///    <para> Creates an exact copy of this <see cref='T:System.Drawing.Pen'/>.</para>
 	    /// </devdoc>
 		public object Clone() {
-			// Clone copies every field by value. A field added to Pen must also be copied here.
+			// Clone copies every field by value, except the read-only state: the copy is
+			// always mutable, so cloning is how a changeable pen is derived from a shared one.
+			// A field added to Pen must also be copied here.
 			Pen penCopy = new Pen(m_color, m_width);
 			
 			penCopy.DashStyle = m_dashstyle;
@@ -59,6 +73,7 @@
 			}
 	
 	        set {
+				EnsureMutable();
 				this.m_color = value;
 			}
 		}
@@ -76,6 +91,7 @@
 			}
 	
 	        set {
+				EnsureMutable();
 				this.m_width = value;
 			}
 		}
@@ -93,6 +109,7 @@
 			}
 
 			set {
+				EnsureMutable();
 				this.m_dashstyle = value;
 			}
 		}
@@ -100,8 +117,20 @@
 	    /// <include file='doc\Pen.uex' path='docs/doc[@for="Pen.Dispose"]/*' />
 		public void Dispose() {
 
-	        // nothing to do
+	        // A shared pen belongs to the library, not to the caller.
+	        if (m_immutable) {
+	            throw new ArgumentException("A read-only Pen cannot be disposed.");
+	        }
+
+	        // nothing else to do
 
 	    }
+
+		// Throws when this pen is shared and read-only; called before any change.
+		private void EnsureMutable() {
+			if (m_immutable) {
+				throw new ArgumentException("Changes cannot be made to a read-only Pen. Clone it to obtain a modifiable copy.");
+			}
+		}
 	}
 }
